The end-of-level tally moves exactly one point from the clock into the score every frame. Its length therefore depends on the frame rate: a machine running at 144 fps finishes several times faster than one at 30 fps, and the ticker sound plays for a different time on each. The player also has to sit through the whole count, because Enter does nothing until it ends. The tally should run at a steady, configurable rate in points per second. Pressing Enter, or the touch button, during the wait or the count should finish it at once with the same saved result. A key still held down must not go on to pick the next-level row by accident.

Today Update decrements timeLeft and increments totalScore by one inside a block guarded by timeLeft >= 1 && !waitALittle. That block runs once per rendered frame, so the pace of the tally is set entirely by the frame rate. The Start comment gives the example of 37.6 s and 1200 points rounding to 38 and 1200 and ending at 0 and 1238 after 38 frames. At 144 fps those 38 frames take about 0.26 s. At 30 fps they take about 1.27 s. The ticker is started in NoMoreWait and stopped in AllowNext, so its length varies the same way, and a level that ends with lots of time left can mean a long wait on a slow machine.

The second gap is that PressEnter is guarded by enablePressNext, which only AllowNext sets, 0.1 s after the tally finishes. Until then the player cannot hurry anything along. That covers the fixed 1.2 s wait before NoMoreWait, then the whole count, then the 0.1 s.

For the pace I want a public rate in points per second, tallyPointsPerSecond, with a default of 60. That matches what a 60 fps machine does now, so the usual experience barely changes. Making it public keeps it tunable in the inspector without touching code. The scene builder only assigns countDown, scoreNumber, livesText, tickerFX and panelTSUI, so adding one more public field with a default breaks nothing there.

Each frame accumulates Time.deltaTime times the rate in a private tallyProgress. The whole part of that becomes the number of steps, capped at the remaining (int)timeLeft. Only the steps actually moved are subtracted from the progress. This handles fractions correctly. At 60 points per second and 144 fps, most frames move nothing and every second or third frame moves one point. At 30 fps each frame moves two. Either way the example of 38 ends at 0 and 1238 after about 0.63 s.

The cap matters. A hitch frame with a large deltaTime could otherwise overshoot and push timeLeft below zero, adding more points than there was time. I considered a plain Mathf.MoveTowards on a float score. I prefer whole steps, because the values stay integral the way Mathf.Round in Start already makes them, and the displayed text with the "0" format never shows rounding jitter.

A rate of zero or less would stall forever under the accumulator, since floor of zero progress is zero. So I treat it as instant: steps starts as (int)timeLeft and is only reduced when the rate is positive. That gives a designer a sensible "no count" setting instead of a soft lock.

The moving of points and the refreshing of the two labels now live in a small MovePoints(int) helper, because both the per-frame path and the skip need them. The finishing part becomes FinishTally: it sets waitALittle, calls FillLevelInfos(0, totalScore, 0) and invokes AllowNext after 0.1 s. It also sets a new tallyFinished flag. I need that flag because waitALittle is true both during the initial 1.2 s wait and after the tally. PressEnter has to tell "not finished yet, so skip" apart from "finished, so choose a row". The existing comment about waitALittle stopping both blocks so FillLevelInfos runs once stays true and I reword it to point at FinishTally.

For the skip, PressEnter first checks !tallyFinished and, if so, calls SkipTally and returns. SkipTally cancels the pending NoMoreWait so the ticker does not start late, stops the ticker, moves the remaining time, calls FinishTally, and raises waitForSubmitRelease. The remaining time is max(0, (int)timeLeft). The guard keeps a negative remaining time from ever subtracting score, which today simply never transfers.

Because FinishTally sets waitALittle, the Update block guarded by timeLeft < 1 && !waitALittle cannot call FillLevelInfos a second time. The reverse order is also safe: if Update finishes first, tallyFinished is already true when PressEnter runs. So the saved result is identical whether the player waits or skips. In the example that is 1238 either way.

The risk with a skip is the held key. Update calls PressEnter every frame while Submit reads 1. Without a guard, a player holding Enter would skip, and once AllowNext and the selector unlock arrive, the still-held key would load the next level, since the selector presumably starts on the -45 row where the scene builder places it. pauseSelector alone cannot prevent that because it only lasts 0.16 s. So waitForSubmitRelease blocks both the skip and the row choice. Update clears it on the first frame where Submit is not 1; I place that check before the input polling.

I also raise the flag in Start. An Enter still held from the level that just ended then cannot skip the tally the instant the scene loads, which is the same carry-over that the initial 0.16 s pauseSelector was probably meant to absorb. Touch input goes through PressEnter without touching the Submit axis, so the flag clears on the first Update and the touch button works straight away.

PressUp and PressDown stay as they are, still gated by enablePressNext, so moving the selector during the tally remains impossible. The row comparison against -45 and -145 in PressEnter is unchanged apart from the added release check. The header comment and the Start comment talk about one point per frame and 38 frames; they become false, so I reword them to describe points per second, steps, and Enter finishing the tally early.

A test should pin down a few things. The total transferred equals the rounded time regardless of frame pacing: simulate 30 and 144 fps deltas and check both end at 1238 from 38 and 1200. A huge single deltaTime does not drive timeLeft below zero. FillLevelInfos is called exactly once on the natural path and exactly once on the skip path, including a skip during the 1.2 s wait, after which the ticker never plays. With Submit held through the skip, no scene load happens until Submit is released and pressed again. A rate of zero finishes the tally on the first counting frame.

@@ -1,8 +1,9 @@
 /*
- * Runs the end-of-level tally: after a 1.2 s wait it moves the remaining time into the score one
- * point per frame, saves the result to LevelsInfo, and then shows a two-row selector for the next
- * level or the Save scene. Input is polled every frame in Update and debounced by pauseSelector;
- * PressUp, PressDown and PressEnter do nothing until the tally ends.
+ * Runs the end-of-level tally: after a 1.2 s wait it moves the remaining time into the score at
+ * tallyPointsPerSecond, independent of the frame rate, saves the result to LevelsInfo, and then
+ * shows a two-row selector for the next level or the Save scene. Input is polled every frame in
+ * Update and debounced by pauseSelector; PressUp and PressDown do nothing until the tally ends,
+ * and PressEnter before then finishes the tally at once with the same saved result.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
     private Transform selectorRect; 
     private GameObject selectorObj;
     public AudioSource tickerFX;
+    // Points moved from the clock into the score per second while the tally runs.
+    public float tallyPointsPerSecond = 60.0f;
+    private float tallyProgress;
+    private bool tallyFinished;
+    private bool waitForSubmitRelease;
 
     public GameObject panelTSUI;
 
@@ -40,7 +46,7 @@
         //Save Rounded
         totalScore = Mathf.Round(scoreFromPrevious);
         // Counting uses rounded values: 37.6 s and 1200 points become 38 and 1200, ending at 0 and
-        // 1238 after 38 frames.
+        // 1238 after 38 steps, whether counted out or skipped.
         timeLeft = Mathf.Round(timeLeft);
         //Logic
         Invoke("NoMoreWait", 1.2f);
@@ -53,6 +59,8 @@
         selectorObj.SetActive(false);
         pauseSelector = true;
         Invoke("UnPauseSelector", 0.16f);
+        // An Enter still held from the level must be let go before it can skip the tally.
+        waitForSubmitRelease = true;
         // Only the keyboard preference hides the TSUI panel; a missing key counts as touch.
         if(PlayerPrefs.GetFloat("touchControls") == 1)
         {
@@ -63,21 +71,29 @@
     void Update()
     {
         selectorY = selectorRect.localPosition.y;
+        // The tally runs on time, not frames: tallyPointsPerSecond points leave the clock each
+        // second whatever the frame rate, and a rate of zero or less moves everything at once.
         if(timeLeft >= 1 && !waitALittle)
         {
-            timeLeft --;
-            totalScore ++;
-            //Display Info
-            scoreNumber.text = totalScore.ToString("0");
-            countDown.text = timeLeft.ToString("0");
-        }
-        // Setting waitALittle again stops both blocks, so FillLevelInfos runs once; it can fire in
-        // the same frame as the last decrement.
+            int steps = (int)timeLeft;
+            if(tallyPointsPerSecond > 0)
+            {
+                tallyProgress += Time.deltaTime * tallyPointsPerSecond;
+                steps = Mathf.Min(Mathf.FloorToInt(tallyProgress), steps);
+                tallyProgress -= steps;
+            }
+            MovePoints(steps);
+        }
+        // FinishTally sets waitALittle again, which stops both blocks, so FillLevelInfos runs once;
+        // it can fire in the same frame as the last step. A skip finishes the tally the same way.
         if(timeLeft < 1 && !waitALittle)
         {
-            waitALittle = true;
-            GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().FillLevelInfos(0,totalScore, 0);
-            Invoke("AllowNext", 0.1f);
+            FinishTally();
+        }
+        // A Submit that is still held from before the tally or from a skip must be let go first.
+        if(waitForSubmitRelease && Input.GetAxisRaw("Submit") != 1)
+        {
+            waitForSubmitRelease = false;
         }
         // Buttons are polled every frame; the lock and enablePressNext keep a held key from acting
         // more than once per 0.16 s.
@@ -117,7 +133,17 @@
 
     public void PressEnter()
     {
-        if(enablePressNext && !pauseSelector)
+        // Enter during the wait or the count finishes the tally at once; the key then has to be
+        // let go before it can pick a row.
+        if(!tallyFinished)
+        {
+            if(!waitForSubmitRelease)
+            {
+                SkipTally();
+            }
+            return;
+        }
+        if(enablePressNext && !pauseSelector && !waitForSubmitRelease)
         {
             // selectorY is read at the start of Update, so this compares against the row values
             // -45 and -145 set by PressUp and PressDown; any other position does nothing.
@@ -149,4 +175,31 @@
         selectorObj.SetActive(true);
         tickerFX.Stop();
     }
+
+    private void MovePoints(int steps)
+    {
+        timeLeft -= steps;
+        totalScore += steps;
+        //Display Info
+        scoreNumber.text = totalScore.ToString("0");
+        countDown.text = timeLeft.ToString("0");
+    }
+
+    private void FinishTally()
+    {
+        waitALittle = true;
+        tallyFinished = true;
+        GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().FillLevelInfos(0,totalScore, 0);
+        Invoke("AllowNext", 0.1f);
+    }
+
+    private void SkipTally()
+    {
+        // Skipping during the first wait means the ticker never starts.
+        CancelInvoke("NoMoreWait");
+        tickerFX.Stop();
+        MovePoints(Mathf.Max(0, (int)timeLeft));
+        FinishTally();
+        waitForSubmitRelease = true;
+    }
 }
